The store date checks are only partly covered for a company with two month closes. Nothing shows that a post date on the later close (03/11), or between the two closes, is refused and that the refusal names the later close. Nothing shows that a transaction date equal to the post date is accepted for both issues and receipts, although the message only requires "<=".

The included-tax split is also pinned by a single price/discount pair. That pair cannot tell a correct division from one that is right only for that input.

The check tests fall into two groups. The first theory uses `fnClosedCompany`, which has one close on 31/10. It shows that a post date on that close is refused with "Store Month Closed Upto 31/10/2026".

The second theory uses `fnIssuedAndClosedCompany`, which adds a close on 03/11. Yet its post dates are only 05/11, which is after both closes, or empty. So no test asks what happens to a post date that the first close would allow but the second would refuse. The default-date test does show that 03/11 wins as the latest date for the defaults. The check function could still be comparing against a different close row, and no test would notice.

For the close, I want a new theory on the issued-and-closed company with two post dates. One is 03/11, on the later close. The other is 02/11, after the 31/10 close but before the 03/11 one. The 02/11 case is the one that matters. If the check only knew the first close, 02/11 would pass with chkid 0. With the later close taken into account, it should come back -1.

The expected outcomes:
- A post date of 03/11 should be refused, just as 31/10 is refused against the single close.
- A post date of 02/11 lies between the closes. It is allowed today under the first close but should now be refused as well.

To keep the "Issue Date Should be <= Stock Post date" refusal out of the way, I set the transaction date equal to the post date in each case. That means TrnDt is 2026/11/03 or 2026/11/02, written yyyy/MM/dd, as the existing comment notes.

That transaction date also sits on or before the close. The function may well test it against the close before it tests the post date, and I cannot be sure of the wording if it does. So for these refusals I assert chkid "-1" and that chktxt contains "03/11/2026". I also assert that it does not contain "31/10/2026". This pins the part that matters, which is that the later close is the one quoted, without depending on which of the two checks fires first. This is a new test, so no existing exact assertion is loosened.

The equal-date acceptance is a separate boundary. The existing refusal cases use TrnDt 10/11 against post date 05/11, which is strictly after. The one passing case in that theory has an empty post date, so the comparison never runs. Only the first theory's 05/11 case puts TrnDt on the post date, and it passes no TrnInd.

So I add a small theory over TrnInd "I" and "R". Both use TrnDt 2026/11/05 and post date 05/11/2026, which is after the 03/11 close. Both should give chkid "0" and an empty chktxt. Running both indicators matters because the message already branches on TrnInd, so the comparison probably sits on both paths.

I keep these as two new methods rather than more `InlineData` on the existing second theory. That theory's name promises refusals of a later transaction date plus the empty-post-date case. Mixing close refusals and equal-date acceptance into it would make the name false. Both new methods build `htParam` with the same keys and casing as the existing ones, so the parameter handling stays comparable.

The other gap is `Compute_Prize_IncTax_SplitsTheTaxOutOfThePriceLessTheLineDiscount`. It runs one input: price 1000, discount 100, giving taxable 800 and tax 100. An implementation that ignored the discount and divided 1000 by 1.25 would also give 800. Some other slip might land on the same numbers for this one input.

I turn it into a theory with three rows:
- Price 1125, discount 0: 1125 / 1.125 gives taxable 1000 and tax 125. This shows the discount-free path.
- Price 1125, discount 225: this leaves 900 again, giving 800 and 100. It shows that the discount is taken off before the split, not after.
- The original row, price 1000 and discount 100, stays so the existing check is kept.

The price and discount are passed as strings, as the method already receives them. The expected amounts are ints converted to decimal, because attributes cannot hold decimals. The rounding to six places stays as it is, as does the assertion of 12.5 for tot_incl_per, which does not depend on the price.

The setup rows for PO_TAX, PO_TAX_TARGET and AAGL0M0002 do not change. They run per case, and each case gets a fresh company from `fnCompany`. So the rows do not collide, just as the existing theories in the file already rely on.

The worked-through comment has to change with the test. It now describes the general split as (price - discount) / 1.125 and keeps the 1000/100 example.

Finally, the header comment says what `fnIssuedAndClosedCompany` adds. I extend it to mention that the check tests measure post dates against that later close, so the header does not understate what the file covers.

@@ -4,7 +4,7 @@
  * others from returned Hashtables. Each test keys its rows by the id fnCompany returns, or names a
  * table after it. The date tests share store A, which has an opening posted on 01/11/2026 and a
  * close to 31/10/2026. fnIssuedAndClosedCompany adds a later posted issue and a later close on top
- * of that.
+ * of that, and the check tests measure post dates against that later close.
  */
 using System;
 using System.Collections;
@@ -148,6 +148,49 @@
             Assert.Equal(strText, (string)jo["chktxt"]);
         }
 
+        /// <summary>
+        /// A post date on the later 03/11 close, or on 02/11 between the two closes, is refused and
+        /// the refusal quotes 03/11 rather than the first close's 31/10. The transaction date equals
+        /// the post date, so the "Date Should be &lt;= Stock Post date" check is not what fails.
+        /// </summary>
+        [Theory]
+        [InlineData("03/11/2026", "2026/11/03")]
+        [InlineData("02/11/2026", "2026/11/02")]
+        public void fnStrtrndt_stockpostdt_chk_a_RefusesAPostDateUpToTheLaterClose_QuotingThatClose(string strPostDt, string strTrnDt)
+        {
+            string strComp = fnIssuedAndClosedCompany();
+            Hashtable htParam = new Hashtable
+            {
+                { "CompanyId", strComp }, { "Storeid", strComp + "A" }, { "TrnInd", "I" }, { "TrnDt", strTrnDt },
+                { "StockPostDt", strPostDt }, { "BackDtEntry", "0" }
+            };
+
+            JObject jo = JObject.Parse(new ClsMPCommFun().fnStrtrndt_stockpostdt_chk_a(htParam, strConn));
+
+            Assert.Equal("-1", (string)jo["chkid"]);
+            Assert.Contains("03/11/2026", (string)jo["chktxt"]);
+            Assert.DoesNotContain("31/10/2026", (string)jo["chktxt"]);
+        }
+
+        /// <summary>A transaction date on the post date itself is allowed, for issues and receipts alike.</summary>
+        [Theory]
+        [InlineData("I")]
+        [InlineData("R")]
+        public void fnStrtrndt_stockpostdt_chk_a_AcceptsATrnDateOnThePostDate(string strTrnInd)
+        {
+            string strComp = fnIssuedAndClosedCompany();
+            Hashtable htParam = new Hashtable
+            {
+                { "CompanyId", strComp }, { "Storeid", strComp + "A" }, { "TrnInd", strTrnInd }, { "TrnDt", "2026/11/05" },
+                { "StockPostDt", "05/11/2026" }, { "BackDtEntry", "0" }
+            };
+
+            JObject jo = JObject.Parse(new ClsMPCommFun().fnStrtrndt_stockpostdt_chk_a(htParam, strConn));
+
+            Assert.Equal("0", (string)jo["chkid"]);
+            Assert.Equal("", (string)jo["chktxt"]);
+        }
+
         [Fact]
         public void fnStrtrndt_stockpostdt_chk_a_ReportsFailure_WhenTheDatabaseCannotBeReached()
         {
@@ -167,8 +210,11 @@
             Assert.NotEqual("", (string)jo["chktxt"]);
         }
 
-        [Fact]
-        public void Compute_Prize_IncTax_SplitsTheTaxOutOfThePriceLessTheLineDiscount()
+        [Theory]
+        [InlineData("1000", "100", 800, 100)]
+        [InlineData("1125", "0", 1000, 125)]
+        [InlineData("1125", "225", 800, 100)]
+        public void Compute_Prize_IncTax_SplitsTheTaxOutOfThePriceLessTheLineDiscount(string strPrice, string strDisc, int intTaxable, int intTax)
         {
             string strComp = fnCompany();
             // GST is 12.5% included in the price and targets BAS and LD. LD has T_IND 'D',
@@ -181,17 +227,18 @@
             // 12.5% included in price.
             fnScalar("INSERT INTO AAGL0M0002 (COMPANY_ID, TAX_CC_ID, TAX_PER, TAX_COMP_IND, INCL_IN_PRICE) VALUES (@p0, 7, 12.5, 'G', 1)", strComp);
 
-            // Worked through: price 1000 less discount 100 leaves 900, which includes 12.5% tax.
-            // So taxable = 900 / 1.125 = 800 and tax = 900 - 800 = 100.
-            Hashtable ht = new ComMPCls().Compute_Prize_IncTax(strConn, strComp, "", "1000", "100", "7", "");
+            // Worked through: the price less the discount includes 12.5% tax, so taxable =
+            // (price - discount) / 1.125 and tax is the rest. Price 1000 less discount 100 leaves
+            // 900, so taxable = 800 and tax = 100; 1125 with no discount gives 1000 and 125.
+            Hashtable ht = new ComMPCls().Compute_Prize_IncTax(strConn, strComp, "", strPrice, strDisc, "7", "");
 
             Assert.Equal("SUCCESS", ht["OUTPUT"]);
             Assert.Equal(12.5m, Convert.ToDecimal(ht["tot_incl_per"]));
             DataRow dr = ((DataTable)ht["trs1"]).Rows[0];
             // Rounding to six places lets an amount that came out of a division compare equal to
             // the whole number expected.
-            Assert.Equal(100m, Math.Round(Convert.ToDecimal(dr["tax_amt"]), 6));
-            Assert.Equal(800m, Math.Round(Convert.ToDecimal(dr["taxable_amt"]), 6));
+            Assert.Equal((decimal)intTax, Math.Round(Convert.ToDecimal(dr["tax_amt"]), 6));
+            Assert.Equal((decimal)intTaxable, Math.Round(Convert.ToDecimal(dr["taxable_amt"]), 6));
         }
 
         [Fact]
